Zooming the floor plan has no keyboard shortcut of its own in this view: the only editing command it binds is Delete. Anyone working through the drawing by keyboard has to leave it to change the zoom, and getting back to normal size is fiddly. Please let Ctrl+Plus and Ctrl+Minus zoom the shown plan in and out in even ten percent steps, between 10 and 400 percent, and let Ctrl+0 return it to 100 percent. The number pad keys should work as well. Without a plan shown the shortcuts should do nothing. Existing zoom behaviour, stored levels and Delete stay as they are.

The view already treats zoom as something it owns. It builds a ZoomManager on itself, keeps an int zoomLevel, and its header comment says the shown plan's zoom is bound two-way to the view and that every later zoom change is written back. What is missing is a way to reach that from the keyboard. The Controller setter registers the manual control commands, Wink and Delete, and nothing there concerns zoom. The constructor adds no key bindings either.

WPF offers NavigationCommands.IncreaseZoom and DecreaseZoom, which describe exactly these two actions, so I use them instead of inventing equivalents. A later menu item or toolbar button can then target the same commands. As far as I know they have no default gestures, so I supply the keys myself. For going back to normal size there is no good match: NavigationCommands.Zoom is meant to take a level. A small private routed command for the reset is clearer than bending that one.

The alternative is a key handler on the view that inspects modifiers and sets the zoom directly. I prefer command bindings because the Delete command right next to them works that way, with an execute handler and a can-execute handler. Availability then falls out of the same mechanism, and a key press with nothing to do is simply left alone.

Where the pieces are registered matters. The Controller setter calls CommandBindings.Clear() and then adds everything again, so the zoom command bindings have to go in there beside Delete, or they vanish the first time a controller is set. Key bindings live in InputBindings, which that setter does not clear. If I added them there too, each new controller would pile up another set. They therefore belong in the constructor, once. The comment in the setter names only the Delete binding as being added again, so it needs to mention zoom as well.

For the steps I want round numbers, because a level reached by other means can be anything. Adding ten to 87 gives 97, then 107, and never lands on 100. Going to the next multiple of ten fixes that: increasing computes (ZoomLevel / ZoomStep + 1) * ZoomStep, and decreasing computes (ZoomLevel - 1) / ZoomStep * ZoomStep, both with integer division. Subtracting one first is what makes a level already on a multiple move down instead of staying put.

Take a plan at 87 percent. Under the present lines, Ctrl+Plus finds no zoom binding in this view and the level stays at 87 as far as this code is concerned. Under the new lines 87 / 10 is 8, plus one is 9, so the level becomes 90, and the next press gives 100. Ctrl+Minus from 87 computes 86 / 10, which is 8, and gives 80; from 90 it computes 89 / 10, also 8, and again gives 80.

The limits are 10 and 400. They sit in the can-execute handlers: increasing is offered only below 400, decreasing only above 10. Since both limits are multiples of the step, no clamping is needed afterwards. From 395 the next step is exactly 400, and from 11 the next step down is exactly 10. That relies on the constants staying multiples of each other, so I say so in a comment beside them.

Levels outside that range deserve a thought, because ZoomManager or the plan itself may allow them, and that still has to be checked. At 500 increasing is unavailable, while decreasing gives 490, so the user walks back smoothly and is not thrown to 400. At 5 decreasing is unavailable and increasing gives 10. The limits therefore govern only the keyboard steps; they do not rewrite a level that was set some other way or restored from settings.

With no plan shown, all three handlers report that they cannot run, so the keys do nothing and no zoom is stored under a key without a floor name. Delete also depends on IsReadOnly, but I leave that out on purpose: changing the zoom is only a matter of viewing, and a read-only user needs it just as much. The handlers assign the view's own ZoomLevel property, so the two-way binding and the write-back the header describes should apply to keyboard zoom too, without a separate call.

The reset level is the same 100 that two places already spell out: the fallback in LoadSettings and the assignment made before a re-import. Giving it one name keeps Ctrl+0, the fallback and the re-import in agreement. The value is unchanged, so a floor with no stored level still opens at 100 and stored levels keep their meaning.

On keys, I bind Key.OemPlus and Key.Add for zooming in, Key.OemMinus and Key.Subtract for zooming out, and Key.D0 and Key.NumPad0 for the reset, all with Control alone. On layouts where plus is the shifted equals key, Control with the unshifted key still matches OemPlus, which is what people expect from other programs. The bindings act when focus is inside the view. It should be checked that ZoomManager does not already answer any of these combinations, since a double response would be confusing. The view is registered in the container as the implementation of IFloorPlanView, and the constructor still takes no arguments, so that registration holds.

A test should pin the arithmetic and the availability together: 87 goes to 90 and to 80, 90 goes to 100 and to 80, 395 goes to 400 and then increasing is unavailable, 11 goes to 10 and then decreasing is unavailable, and the reset gives 100 from any level. It should also confirm that none of the commands can run without a current plan, and that after assigning Controller twice each command still runs exactly once per key press and Delete still works.

@@ -5,8 +5,8 @@
  * Unchecked handlers keep only one tab active and hide the popup once both are off. Selecting a
  * floor binds the shown plan's zoom and design mode two-way to this view, then restores a zoom
  * level stored per controller and floor name, and every later zoom change is written back. The
- * Controller setter rebuilds all command bindings, and the Delete command routes to OnCmdRemove
- * and CanRemove.
+ * Controller setter rebuilds all command bindings: the Delete command routes to OnCmdRemove and
+ * CanRemove, and the zoom commands behind Ctrl+Plus, Ctrl+Minus and Ctrl+0 change ZoomLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
             DataContext = this;
             Scaling = 1;
             zoomManager = new ZoomManager(this);
+
+            // The shortcuts are registered only once, here; the Controller setter rebuilds the
+            // command bindings they lead to. Each one exists for the main keys and the number pad.
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetZoom, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetZoom, Key.NumPad0, ModifierKeys.Control));
 
             // Drags start from the floor plan holder with a Link effect, and GetDropObject
             // supplies what they carry.
@@ -177,7 +186,7 @@
                                 // The old drawing is cleared and zoom reset to 100 before
                                 // importing, and the floor plan cache is refreshed afterwards.
                                 CurrentFloorPlan.ClearDrawing();
-                                CurrentFloorPlan.ZoomLevel = 100;
+                                CurrentFloorPlan.ZoomLevel = DefaultZoomLevel;
 
                                 // Import's result decides whether the popup is closed below.
                                 refresh = CurrentFloorPlan.Import(FloorPlanFileEdit.Text, ScalingEdit, BwBoxEdit.IsChecked.Value);
@@ -285,6 +294,39 @@
                     SelectionEvents.TriggerActuatorRemovedFromFloorPlan(this, removed);
                 }
             }
+        }
+
+        // Zooming only affects viewing, so unlike Delete it is also available in read-only mode.
+        private void CanIncreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentFloorPlan != null && ZoomLevel < MaxZoomLevel;
+        }
+
+        private void OnCmdIncreaseZoom(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes to the next higher multiple of ZoomStep, e.g. from 87 or 80 to 90.
+            ZoomLevel = (ZoomLevel / ZoomStep + 1) * ZoomStep;
+        }
+
+        private void CanDecreaseZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentFloorPlan != null && ZoomLevel > MinZoomLevel;
+        }
+
+        private void OnCmdDecreaseZoom(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Goes to the next lower multiple of ZoomStep, e.g. from 87 or 90 to 80.
+            ZoomLevel = (ZoomLevel - 1) / ZoomStep * ZoomStep;
+        }
+
+        private void CanResetZoom(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CurrentFloorPlan != null;
+        }
+
+        private void OnCmdResetZoom(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomLevel = DefaultZoomLevel;
         }
 
         private void floorPlanHolder_DoubleClick(object sender, RoutedEventArgs e)
@@ -426,11 +468,14 @@
                 controller = value;
                 
                 // Clearing first means setting Controller replaces all earlier bindings, including
-                // the Delete binding, which is added again.
+                // the Delete and zoom bindings, which are added again.
                 CommandBindings.Clear();
                 CommandBindings.AddRange(ManualControlCommand.GetAllBindings(Controller, this));
                 CommandBindings.Add(new ManualCommandBinding(ManualControlCommand.Wink, Controller,this));
                 CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, OnCmdRemove, CanRemove));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, OnCmdIncreaseZoom, CanIncreaseZoom));
+                CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, OnCmdDecreaseZoom, CanDecreaseZoom));
+                CommandBindings.Add(new CommandBinding(ResetZoom, OnCmdResetZoom, CanResetZoom));
 
                 Changed("Controller");
             }
@@ -508,6 +553,18 @@
             set { configuration = value; Changed("Configuration"); Changed("Floors"); }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the shown floor plan to DefaultZoomLevel.
+        /// </summary>
+        private static readonly RoutedCommand ResetZoom = new RoutedCommand("ResetZoom", typeof(FloorPlanView));
+
+        // All zoom values are percentages. The limits only govern the keyboard steps; both must be
+        // multiples of ZoomStep, so that stepping reaches them exactly and never passes them.
+        private const int DefaultZoomLevel = 100;
+        private const int MinZoomLevel = 10;
+        private const int MaxZoomLevel = 400;
+        private const int ZoomStep = 10;
 
         private int zoomLevel;
         private ZoomManager zoomManager;
@@ -560,7 +617,7 @@
         private void LoadSettings()
         {
             // Falls back to 100 when no zoom level is stored under this key.
-            ZoomLevel = Settings.Default.FloorplanZoomlevel.Get(GetZoomLevelKey(), 100);
+            ZoomLevel = Settings.Default.FloorplanZoomlevel.Get(GetZoomLevelKey(), DefaultZoomLevel);
         }
         #endregion
 
